The lock notice under a published multiple-choice question does not cope with long text. The notice comes from a translated resource, so its length varies by language, yet it is always laid out on a single line. When the translation is wider than the screen, the end runs past the edge and the explanation of why the question is locked cannot be read. The text should wrap within the space beside the lock icon. Short notices should look as they do now: centred, with the same icon size and the same gap.

The lock notice is a small icon followed by a label, both placed in a StackLayout whose Orientation is Horizontal. The label's text comes from TranslateResourceExtension with the key QuestionLockText, so its length depends on the language in use and is not something this template can predict. Nothing in these lines limits how wide the label may become.

The cause is the way a horizontal stack measures its children. It offers each child unlimited width along its own orientation and then adds the results up. A label wraps only when it is given a finite width that its text exceeds, so here it never has a reason to wrap. It reports the full length of one line, and the stack places it there even when that is wider than the space the notice itself has. Centring the notice does not help, because it positions the notice without constraining the label inside it.

Some numbers make this concrete. Suppose the notice is offered 368 units of width. Its margin of 8 on each side leaves 352. With a translation that needs 500 units on one line, the present layout asks for 16 for the icon, 16 for the icon's right margin and 500 for the label, which is 532 in total. That is 180 more than there is, and the tail of the sentence ends up outside the usable area. With a translation that needs 120, the total is 152 and everything fits, which is why the weakness is easy to miss in a language with a short text.

What I want is a container that gives the icon its own width and hands the label whatever remains. A Grid with an Auto column and a Star column says exactly that. In the long case the icon takes 16, the gap takes 16, and the label is measured against 320 instead of infinity, so the 500 units of text break onto at least two lines. The single row is Auto, so the notice grows taller to hold them. In the short case the label still needs only 120, and the centred grid should come out at the same 152 as before.

I considered staying with the stack and putting a MaximumWidthRequest on the label. That needs a number, and any fixed number is wrong on some device or after a rotation. Setting LineBreakMode alone on the label does nothing either, since wrapping is pointless while the offered width is unlimited. A FlexLayout could also shrink the label, but the template already uses a Grid for the option editor, and a grid states the split between icon and text more directly.

The gap between icon and text is currently a right margin of 16 on the image. Once the two sit in columns, the gap belongs to the container, so I express it as a ColumnSpacing of 16 and drop the image margin. Keeping both would double it to 32 and take width from the text for no reason. The icon keeps its 16 by 16 request, and I centre it vertically so it sits beside the middle of the text when the notice runs to several lines.

On the label I set WordWrap explicitly even though it is the usual default. The notice now relies on wrapping, and an application-wide label style that truncates would quietly bring the lost text back. I also centre the label vertically so that it lines up with the icon. How the text is obtained stays as it is: the extension is still called once and its result is set on the Text property.

Nothing outside the notice has to change. The page passes LoadDataTemplate to a DataTemplate, and the method's name and signature stay as they are, with the notice still added to rootLayout at the same point. The notice's own margin and its centring options are also kept. The one visible difference is that a long notice now takes more vertical space, which pushes whatever follows it further down. That is the point of the change, and I see no case where clipped text would be preferable.

A test should load the template, give the label a text much wider than the available space, and check that the label's measured width stays within the notice while its height exceeds one line. A second check with a short text should confirm that the notice remains narrower than the available width and centred, because that depends on how the platform sizes a star column in a grid that does not fill its parent. It is also worth looking at the result on a narrow phone, in both orientations, with the longest translation.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the visual tree for one published multiple-choice agenda question. The tree is a
  * layout shown only while the item's IsPublished is true, and it holds a title-and-description
- * editor, an option editor and a lock notice. The per-item controls do not get their commands from
- * the item. Each one is bound through the enclosing EditAgendaView's BindingContext, which is
- * found by walking up the visual tree.
+ * editor, an option editor and a lock notice, whose text wraps within the width beside its icon.
+ * The per-item controls do not get their commands from the item. Each one is bound through the
+ * enclosing EditAgendaView's BindingContext, which is found by walking up the visual tree.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -44,9 +44,21 @@
 			optionsGrid.Children.Add(multiChoice);
 			rootLayout.Children.Add(optionsGrid);
 
-			var lockLayout = new StackLayout
+			// A horizontal stack would measure the label with unlimited width, so a long translation
+			// would run off the screen instead of wrapping. The star column limits the label to the
+			// width that is left beside the icon.
+			var lockLayout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+				},
+				ColumnSpacing = 16,
 				Margin = new Thickness(8),
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
@@ -57,11 +69,17 @@
 				HeightRequest = 16,
 				WidthRequest = 16,
 				Source = ImageSource.FromFile("lock"),
-				Margin = new Thickness(0, 0, 16, 0),
+				VerticalOptions = LayoutOptions.Center,
 			};
+			Grid.SetColumn(lockImage, 0);
 			lockLayout.Children.Add(lockImage);
 
-			var lockLabel = new Label();
+			// Wrapping is set explicitly so that a shared label style cannot truncate the notice.
+			var lockLabel = new Label
+			{
+				LineBreakMode = LineBreakMode.WordWrap,
+				VerticalOptions = LayoutOptions.Center,
+			};
 			// The extension is called directly with a null service provider, and its result is set
 			// once rather than bound.
 			var lockText = ((IMarkupExtension)new TranslateResourceExtension
@@ -69,6 +87,7 @@
 				Text = "QuestionLockText",
 			}).ProvideValue(null);
 			lockLabel.SetValue(Label.TextProperty, lockText);
+			Grid.SetColumn(lockLabel, 1);
 			lockLayout.Children.Add(lockLabel);
 
 			rootLayout.Children.Add(lockLayout);
